The axis group editor writes every change to the ramp type and the velocity, acceleration, deceleration and jerk limits to the project immediately. Nothing remembers what those five values were when the editor was opened, so after trying out a few limits the user has to recall and retype the old ones.

The editor's view model should be able to say whether any of the five differs from its value at opening, and to put them all back in one step. A reload must not lose the opening values. Nothing may be put back while the editor is online. Axis mappings are not included.

The editor has no draft state. The header comment says it plainly: each property setter writes its value back through the service. The end of the ramp type setter shows what that means, since it builds the prefixed text and hands it to UpdateParameter at once. By the time the user sees a new value on screen, the project already holds it and the view model has let go of the previous one.

That is fine for a single deliberate change, but motion limits are the sort of thing people experiment with. Someone raises the velocity, adjusts the acceleration to suit, changes the ramp type, and then decides the first set was better. Nothing in this class can help at that point, because the fields only ever hold the current text. What is missing is a memory of the starting values and a way to apply them again.

The first thing to settle is what counts as the starting point. One candidate is the last load, which would mean capturing the values every time InitValue runs. I decide against it because the view calls Reload on this object, and Reload runs InitValue again. If a reload follows an edit, the edited values would become the new starting point and the restore would have nothing left to do. The moment of opening is the definition that survives this.

So the values are captured in the constructor, directly after InitValue has filled the properties and before the online view model is created. The field can then be readonly, which states the rule better than a comment can: no later load is able to replace it. The online callback cannot get in first either, because the object that receives it is built after the capture.

I keep the five values in one small private class instead of five more loose fields. The view model already has a field for each current value, and a second parallel set would be easy to mix up with the first. The holder has getters only and reuses the names of the public properties, so a comparison or an assignment reads as the same name on both sides.

Restoring goes through the public properties and not through the service directly. Assigning SelectedRampType means the stored text is still made from the ramp type prefix and the enum name by the code that does it today, so the stored format has a single source. The limits take the same road as a value typed by the user, and whatever notification and validation belongs to those setters comes along. Calling UpdateParameter from the restore would duplicate the parameter names and ids and leave the screen behind the project.

Take a velocity limit of "1000" at opening, which the user changes to "10000". Under the present lines the project holds "10000", and "1000" survives nowhere in this object. Under the new lines the opening values still hold "1000", HasMotionParameterChanges is true, and RestoreMotionParameters assigns "1000" through MaxVelocityLimit and returns true. Asked again straight afterwards, the property is false and a second restore returns false without assigning anything.

Now take the same edit with the editor online. OnOnlineStateChanged is the callback that tells this class about that state, and IsOnline holds it. The restore checks IsOnline first and returns false, so "10000" stays where it is. Rewriting up to five project values in one go while connected is not something a user should trigger by accident. HasMotionParameterChanges still answers true in that state, because the values do differ; only the act of putting them back is refused.

The limits are strings, so I compare them as strings, ordinally. That makes "100" and "100.0" different, although they are numerically equal. I prefer this to parsing. A limit may hold text that is not a number at all, and that is precisely when going back is most useful. A numeric comparison would also need a rule for culture and for failed parsing, and could claim that nothing has changed while the user sees other text in the box.

HasMotionParameterChanges is computed on each read and raises no notification of its own. A view that wants to enable a button through a binding would need one, and providing it means touching the ramp type setter and all four limit setters. I leave that out. The restore is safe to call at any time and reports through its return value whether it did something, so a click handler needs no prior state, and the property serves a caller that wants to ask before confirming.

A reload in the middle of a restore deserves a thought. Writing one parameter may well lead the view to call Reload, which would load the remaining, still edited values again. The restore takes its values from the readonly holder and not from the current fields, so each later assignment still carries the opening value. The order of the five assignments therefore does not affect which values are applied. Whether the limits are validated against one another is something I still have to check, because an intermediate combination might briefly show a message.

Undo is the other neighbour. Each restored value is written separately, so if the service records an undo step per parameter, which is probable, undoing a full restore takes as many steps as there were changed values. Grouping them would need support from the service, and nothing in these lines offers it. I accept that, since every step remains individually meaningful.

The axis mappings stay outside the feature on purpose. Reload drops the axis items and builds new ones, as its comment says, and changing a mapping also affects the derived bus task. Putting mappings back is a different operation with different consequences, and mixing it in would make a button meant for limits alter the wiring of the group. The names say motion parameters so that nobody expects more than that.

The tests should use a service double that stores what is written. Open, change one limit, and expect a difference; restore, and expect true, the old text in both the property and the service, and no difference left. Repeat with the ramp type and check that the stored text has its prefix. Change a value, call Reload, then restore, and expect the opening value and not the reloaded one. Set IsOnline and expect false with the edited value untouched. A last case opens the editor, restores without any edit and expects false.

@@ -5,7 +5,9 @@
  * derives the bus task and loads the ramp type and four motion limits. Finally it creates the
  * online view model, whose callback enables or disables every axis item. Any axis edit raises
  * AxisChanged, which revalidates all axes and recomputes the task. Each property setter writes its
- * value back through the service, and Reload repeats the whole initialisation.
+ * value back through the service, and Reload repeats the whole initialisation. The ramp type and
+ * the four limits are also remembered as they were when the editor was opened, so that
+ * RestoreMotionParameters can put them back; Reload leaves those remembered values alone.
  */
 using PelreLin.FenlaRex.AxisGroup.AxisGroupOnline;
 using PelreLin.FenlaRex.AxisGroup.AXKinematics.View;
@@ -87,6 +89,12 @@
         private bool _isOnline;
 
         /// <summary>
+        /// 打开编辑器时的运动参数值
+        /// Captured once in the constructor; Reload does not replace it.
+        /// </summary>
+        private readonly MotionParameterValues _openedMotionParameters;
+
+        /// <summary>
         /// 主坐标轴组
         /// 坐标轴范围 X,Y,Z
         /// </summary>
@@ -115,6 +123,13 @@
             _guidApp = _objectParamService.GetAxisGroupObject().MetaObject.ParentObjectGuid;
             _inputAssistant = new InputAssistant(_nProjHandle, _guidApp);
             InitValue();
+            // Captured after InitValue, when the ramp type and all four limits have been loaded.
+            _openedMotionParameters = new MotionParameterValues(
+                SelectedRampType,
+                MaxVelocityLimit,
+                MaxAccelerationLimit,
+                MaxDecelerationLimit,
+                MaxJerkLimit);
             // OnOnlineStateChanged is passed as a callback, so the online view model drives
             // IsOnline and the axis items' IsEnabled flags.
             _axisGroupOnlineVM = new AxisGroupOnlineVM(OnOnlineStateChanged, axisGroupView.AxisGroupOnlineUserControl, _objectParamService.GetAxisGroupObject());
@@ -133,7 +148,8 @@
         public void Reload()
         {
             // Rebuilds all six axis items and reloads the task and limits; the old items are
-            // unhooked and dropped, not reused.
+            // unhooked and dropped, not reused. The motion parameters remembered from opening the
+            // editor are kept, so they can still be restored after a reload.
             InitValue();
         }
 
@@ -348,6 +364,45 @@
         }
 
         /// <summary>
+        /// 运动参数(斜坡类型和四个限制值)是否与打开编辑器时不同
+        /// </summary>
+        public bool HasMotionParameterChanges
+        {
+            get
+            {
+                // Computed on every get, without a change notification of its own. The limits are
+                // compared as text, so "100" and "100.0" count as different.
+                return SelectedRampType != _openedMotionParameters.SelectedRampType
+                    || !string.Equals(MaxVelocityLimit, _openedMotionParameters.MaxVelocityLimit, StringComparison.Ordinal)
+                    || !string.Equals(MaxAccelerationLimit, _openedMotionParameters.MaxAccelerationLimit, StringComparison.Ordinal)
+                    || !string.Equals(MaxDecelerationLimit, _openedMotionParameters.MaxDecelerationLimit, StringComparison.Ordinal)
+                    || !string.Equals(MaxJerkLimit, _openedMotionParameters.MaxJerkLimit, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 将运动参数恢复为打开编辑器时的值
+        /// </summary>
+        /// <returns>已恢复 true,在线或没有改动 false</returns>
+        public bool RestoreMotionParameters()
+        {
+            // Nothing is put back while online.
+            if (IsOnline || !HasMotionParameterChanges)
+            {
+                return false;
+            }
+
+            // Assigned through the properties, so the values reach the service and the view in the
+            // same way as a user's input.
+            SelectedRampType = _openedMotionParameters.SelectedRampType;
+            MaxVelocityLimit = _openedMotionParameters.MaxVelocityLimit;
+            MaxAccelerationLimit = _openedMotionParameters.MaxAccelerationLimit;
+            MaxDecelerationLimit = _openedMotionParameters.MaxDecelerationLimit;
+            MaxJerkLimit = _openedMotionParameters.MaxJerkLimit;
+            return true;
+        }
+
+        /// <summary>
         /// 全局速度限制
         /// </summary>
         public string MaxVelocityLimit
@@ -550,5 +605,31 @@
                 _isDisposed = true;
             }
         }
+
+        /// <summary>
+        /// 一组运动参数值,创建后不再改变
+        /// </summary>
+        private sealed class MotionParameterValues
+        {
+            public MotionParameterValues(RampType? selectedRampType, string maxVelocityLimit,
+                string maxAccelerationLimit, string maxDecelerationLimit, string maxJerkLimit)
+            {
+                SelectedRampType = selectedRampType;
+                MaxVelocityLimit = maxVelocityLimit;
+                MaxAccelerationLimit = maxAccelerationLimit;
+                MaxDecelerationLimit = maxDecelerationLimit;
+                MaxJerkLimit = maxJerkLimit;
+            }
+
+            public RampType? SelectedRampType { get; }
+
+            public string MaxVelocityLimit { get; }
+
+            public string MaxAccelerationLimit { get; }
+
+            public string MaxDecelerationLimit { get; }
+
+            public string MaxJerkLimit { get; }
+        }
     }
 }
